The Domínio financial-file grid under Configurar is described as holding one row per revenue/expense and CFOP for a branch. Nothing enforces that. A user can pick the same revenue/expense twice with the same CFOP, or add a row that repeats a saved one, and Salvar stores both. The branch then has two entries for one key, which makes the account ambiguous for whatever reads them.

Salvar should refuse to save while the grid has such repeats. The dialog should stay open, the conflicting rows should be pointed out, and the user should be told which revenue/expense and CFOP are repeated so they can be fixed before anything is written.

Right now the Configurar handler loads the branch's CamposFinanceiroDominio rows into a BindingList and shows them in a DataGridView on a modal form. The Salvar button has DialogResult set to OK, so one click closes the form with OK. After ShowDialog returns OK, the handler calls grade.EndEdit() and deletes the loaded rows that are gone from the grid. It then walks every row whose idReceitaDespesa is not 0, writes idFilial and the typed emitter code into it, and adds the ones not in the snapshot. Finally it calls SaveChanges. No step asks whether two of those rows describe the same thing.

The method's own summary says there is one row per revenue/expense and CFOP. The grid works against that. Its combo column lets any ReceitaDespesa be chosen on any row, and the CFOP column is free text. Suppose a branch already has a row for revenue/expense id 3 with CFOP 5102, and the user adds another row and picks the same two values. The skip filter only tests idReceitaDespesa != 0, so both rows pass, both get the emitter code, the new one is added, and both are saved. The result is two rows for one key, possibly with different contaReceita and contaDespesa. Whatever builds the financial file from these rows probably takes one of them arbitrarily or emits both, and neither outcome is what the user meant.

I want the check to run before the dialog is gone. If it only ran after ShowDialog returned, the only options would be to throw away the user's edits or to reopen a new dialog, and reopening would rebuild the grid from a half-edited context. The cleaner hook is the form's FormClosing event. When the Salvar button closes a modal form, the closing can be cancelled. WinForms then resets the dialog result to None and the form stays up with every edit intact. So the handler checks form.DialogResult. If it is not OK, the user closed the window some other way and nothing is checked, which keeps today's "closing otherwise saves nothing" behaviour. If it is OK, the handler validates and sets ev.Cancel when there are repeats.

The cell being edited has to be committed before the check, or the last value typed into a CFOP cell would be missed. That is exactly what the grade.EndEdit() after ShowDialog does today. I move that call into the closing handler, ahead of the validation. Once the dialog returns OK the edit has already been committed, so the later call and its comment go away instead of running twice for no reason.

The duplicate test itself uses the same rows that would be saved. It takes the rows in campos with idReceitaDespesa different from 0, groups them by an anonymous key of idReceitaDespesa and cfop, and keeps every member of any group with more than one row. New rows left at 0 are ignored, because the save loop already skips them. Loaded rows the user removed are no longer in campos, so deleting a row and re-adding it with the same key is not reported as a conflict, which matches what the save would do. The key compares cfop exactly as the grid holds it. Two rows whose CFOP text differs only by surrounding spaces therefore count as different. I leave that alone because the column's type is not shown here and cleaning the value belongs to another concern.

Telling the user that something is wrong is not enough. With a long grid they need to see where. I colour every conflicting row's DefaultCellStyle.BackColor with a light red and reset all other rows to Color.Empty, so a second attempt after fixing one pair clears the stale highlight. I also move the current cell to the first conflicting row. Rows are matched through DataBoundItem. The placeholder new row has no bound item, so it gets null and never matches. The highlight loop runs on every OK attempt, even when there are no repeats, so a form that is about to close leaves no colours behind. That does not matter visually, but it keeps the logic uniform. The colours need System.Drawing, so I add the using. The form already lives in WinForms, so the assembly is referenced.

The message should name the pairs, not just count them. The combo column already loads the ReceitaDespesa id and description list. I pull that ToList() into a local before building the column and use it for both the column's DataSource and the lookup of descriptions in the warning. This avoids a second query, and the warning shows the same names the user sees in the combo. Each distinct pair is listed once, as the description followed by "CFOP" and the value, one per line, under the text "Existem linhas repetidas para a mesma Receita/Despesa e CFOP:". The title "Atenção" matches the other messages in this file, and the icon is Exclamation because this is a refusal, not a confirmation.

Take two rows for id 3, "Venda de mercadorias", both with CFOP 5102, plus one row for id 3 with CFOP 6102. Under the present lines, Salvar closes the form and all three rows are saved for the branch. Under the new lines, the first two form a group of two. Both get highlighted, the current cell moves to the first of them, the warning lists "Venda de mercadorias - CFOP 5102", and the form stays open. The 6102 row is neither highlighted nor listed. If the user changes the second row's CFOP to 5405 and clicks Salvar again, no group has more than one row, the highlight clears, the form closes with OK, and the save goes ahead exactly as before, followed by the usual success message.

Nothing changes for callers. The constructor and the control's public surface stay the same, and creating the control without opening the dialog does not reach this code. The existing-row snapshot, the delete-then-save loop, the emitter-code stamping and the skip of rows left at 0 are untouched. Their only new guarantee is that the rows they see contain no repeated key. The file header and the method summary both describe what Salvar does, so I extend them to say it is refused while repeats remain. The comment on the button's DialogResult is rewritten, because a click now only attempts to close with OK and the closing check can refuse it.

A test should build the closing check against a BindingList holding two rows with the same idReceitaDespesa and cfop and assert that the closing is cancelled and both rows are highlighted. A second case should cover one of those rows with idReceitaDespesa 0 and confirm that the closing goes through. A third should close with a result other than OK while the repeats are still there and confirm that nothing is checked and nothing is saved.

@@ -1,13 +1,15 @@
 /*
  * Handles the Domínio financial-file section of the settings control. Picking a branch in
  * lueFilialDominioFinanceiro loads its emitter code and turns on the editing controls. The
- * Configurar button opens a modal grid of that branch's CamposFinanceiroDominio rows. On save, the
- * rows loaded are compared with the rows left in the grid: missing rows are deleted, and the rest
- * get the branch id and the typed emitter code. Each handler opens its own ZalroLixEntities
+ * Configurar button opens a modal grid of that branch's CamposFinanceiroDominio rows. Salvar is
+ * refused, and the grid stays open, while two rows share the same revenue/expense and CFOP. On
+ * save, the rows loaded are compared with the rows left in the grid: missing rows are deleted, and
+ * the rest get the branch id and the typed emitter code. Each handler opens its own ZalroLixEntities
  * context and disposes it before returning.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Configurar: the revenue/expense accounts of the branch's financial file, one row per revenue/expense and CFOP
         /// (CamposFinanceiroDominio), edited in a grid; every row takes the emitter code typed above.
+        /// Salvar is refused while two rows repeat the same revenue/expense and CFOP.
         /// </summary>
         private void btnConfigurarRecDespFinanceiroDominio_Click(object sender, EventArgs e)
         {
@@ -63,12 +66,14 @@
 
                 DataGridView grade = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, DataSource = campos };
                 // Binds idReceitaDespesa to ReceitaDespesa ids and shows the descriptions in
-                // alphabetical order; ToList runs the query while db is still open.
+                // alphabetical order; ToList runs the query while db is still open, and the same
+                // list names the revenues/expenses in the duplicate warning.
+                var receitasDespesas = db.ReceitaDespesa.OrderBy(c => c.descricao).Select(c => new { c.id, c.descricao }).ToList();
                 grade.Columns.Add(new DataGridViewComboBoxColumn
                 {
                     HeaderText = "Receita/Despesa",
                     DataPropertyName = "idReceitaDespesa",
-                    DataSource = db.ReceitaDespesa.OrderBy(c => c.descricao).Select(c => new { c.id, c.descricao }).ToList(),
+                    DataSource = receitasDespesas,
                     ValueMember = "id",
                     DisplayMember = "descricao",
                     Width = 300
@@ -76,17 +81,43 @@
                 grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "CFOP", DataPropertyName = "cfop" });
                 grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Conta Receita", DataPropertyName = "contaReceita" });
                 grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Conta Despesa", DataPropertyName = "contaDespesa" });
-                // Because the button's DialogResult is OK, clicking it closes the modal form with
-                // OK; closing the window any other way does not, and nothing is saved.
+                // Because the button's DialogResult is OK, clicking it tries to close the modal form
+                // with OK, which the check below may refuse; closing the window any other way does
+                // not give OK, and nothing is saved.
                 Button btnSalvar = new Button { Text = "Salvar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 form.Controls.Add(grade);
                 form.Controls.Add(btnSalvar);
+                // Cancelling the closing resets the dialog result, so the form stays open with the
+                // user's edits while two rows that would be saved share a revenue/expense and CFOP.
+                form.FormClosing += (s, ev) =>
+                {
+                    if (form.DialogResult != DialogResult.OK)
+                        return;
+                    // Commits the cell still in edit mode so its value is checked and reaches the
+                    // entity before saving.
+                    grade.EndEdit();
+                    // Rows left with idReceitaDespesa 0 are not saved, so they are not checked.
+                    var repetidos = campos.Where(c => c.idReceitaDespesa != 0)
+                        .GroupBy(c => new { c.idReceitaDespesa, c.cfop })
+                        .Where(g => g.Count() > 1)
+                        .SelectMany(g => g)
+                        .ToList();
+                    foreach (DataGridViewRow linha in grade.Rows)
+                        linha.DefaultCellStyle.BackColor = repetidos.Contains(linha.DataBoundItem as CamposFinanceiroDominio) ? Color.MistyRose : Color.Empty;
+                    if (repetidos.Count == 0)
+                        return;
+                    string descricoes = string.Join(Environment.NewLine, repetidos
+                        .Select(c => new { c.idReceitaDespesa, c.cfop })
+                        .Distinct()
+                        .Select(c => string.Format("{0} - CFOP {1}", receitasDespesas.Where(r => r.id == c.idReceitaDespesa).Select(r => r.descricao).FirstOrDefault(), c.cfop)));
+                    MessageBox.Show("Existem linhas repetidas para a mesma Receita/Despesa e CFOP:" + Environment.NewLine + descricoes, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    DataGridViewRow primeira = grade.Rows.Cast<DataGridViewRow>().First(l => repetidos.Contains(l.DataBoundItem as CamposFinanceiroDominio));
+                    grade.CurrentCell = primeira.Cells[0];
+                    ev.Cancel = true;
+                };
 
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
-                // Commits the cell still in edit mode so its value reaches the entity before
-                // saving.
-                grade.EndEdit();
 
                 // A row that was loaded but is no longer in the grid was deleted by the user.
                 foreach (CamposFinanceiroDominio removido in existentes.Where(c => !campos.Contains(c)))
